Leaving fullscreen always drops the window to 1280x720, whatever resolution the player picked in the options or set afterwards. Separately, changing the size through Width, Height or SetSize resets the device without telling GameManager about the new dimensions, although switching fullscreen does tell it.

Leaving fullscreen should return to the last windowed size, or to the start-up size if the game has not been resized while windowed. Asking for windowed mode when already windowed should keep the current size. Every size change should reach GameManager and the camera alike, so a chosen resolution is respected everywhere.

The fullscreen setter has two branches. Going fullscreen takes the width and height of the display mode, which is sensible. Leaving fullscreen writes 1280 and 720 as literals, and its own comment says this happens instead of using the size chosen in the options. So the player's choice holds at start-up, because Initialize takes it from `_options`, and is then lost the first time fullscreen is switched off.

Take a player whose options say 1600x900 on a 1920x1080 display. Initialize asks for a 1600x900 back buffer. Setting `IsFullScreen` to true moves to 1920x1080, and setting it to false gives 1280x720 under the present code. Nobody asked for that size. What I want is 1600x900 at the end of that sequence, and the only thing missing is somewhere to remember it.

The same branch has a quieter effect. It never asks whether the game is already windowed, so assigning false to `IsFullScreen` in a 1600x900 window also shrinks it to 1280x720. An assignment that merely restates the current mode should not alter the resolution. If the remembered size follows every windowed change, this case comes right without a special check, because the remembered size and the current size are the same.

The second problem is in the other three ways to change the size. `Width`, `Height` and `SetSize` write into the presentation parameters, reset the device and refresh the camera projection, but they skip `GameManager.Resize`. The fullscreen setter does call it. Calling `SetSize(1024, 768)` in a 1280x720 window therefore leaves a 1024x768 back buffer while GameManager has been told nothing. Whatever it derives from the size, probably render targets or layout, is then left at the old dimensions.

Both problems have one cause: the sequence of setting parameters, resetting, notifying and refreshing the camera is written out four times, and the copies differ. I could add a Resize call to three of them and replace two literals in the fourth, but then the bookkeeping for the windowed size would have to be repeated in each as well. One private method, `ApplyBackBuffer`, taking width, height and the fullscreen flag, gives all four paths the same steps.

For the remembered size I considered reading `_options.Width` and `_options.Height` directly when leaving fullscreen. That handles the simple case but fails in two others. A later `SetSize` in windowed mode would be forgotten, and the full-HD start uses 1920x1080 regardless of the options. Writing the new size back into `_options` is worse, since that table is exposed through a public property and holds what the player configured. Two private integers are clearer.

Initialize is the right place to fill them, because that is where the choice between full HD and the option size is made. I compute the pair once and hand the same values to the device manager, so the start-up back buffer and the remembered size cannot disagree. This happens even when the game starts fullscreen. Without it, a player who starts fullscreen and then switches to a window would have no size to return to.

After that, the fields change only when a size is applied with the fullscreen flag false. Entering fullscreen must not touch them, otherwise the display mode's dimensions would overwrite the very size we need later. The same goes for `SetSize` while fullscreen: it changes the fullscreen back buffer and leaves the windowed size alone. A player at 1600x900 windowed who tries 1280x1024 in fullscreen still comes back to 1600x900.

Inside the method the order matters. The parameters are set first, then the device is reset, and only then is the windowed size recorded, so a reset that throws does not leave a rejected resolution as the one to restore. Resize comes next and reads its dimensions from the device after the reset, just as the fullscreen setter does now. The camera refresh stays last and keeps its null check, since a size change may come before a camera exists.

The single-dimension setters pass the other dimension through from the current back buffer and keep the current mode. Setting `Width` to 1600 in a 1280x720 window therefore applies 1600x720 and calls Resize with those two numbers, where today Resize is not called at all. Setting `Height` afterwards resets the device again. That double reset is existing behaviour and the reason `SetSize` exists, so I keep it and say so in the comment.

One consequence deserves a thought: 1280x720 fits on nearly any desktop, whereas a remembered 1920x1080 may be as large as the desktop itself. I still prefer honouring the size. Initialize already requests exactly that size when the options ask for a window, so restoring it is consistent with starting in it. Clamping to the desktop would be a separate policy and would need its own decision about borders and aspect ratio.

The public surface stays as it is: the same properties and the same `SetSize` signature. Program builds the game from the options the dialog returns, so those values feed the remembered size without any change on its side. What still has to be checked is whether `GameManager.Resize` tolerates being called before the manager is fully initialised. The fullscreen setter carries that same exposure today, and size changes that early are probably not made.

Three comments would become false and have to move with the behaviour. The one above `Width` states that the setters do not call Resize, and the summary on `SetSize` ends by saying it skips it too. The comment in the fullscreen setter also describes the 1280x720 fallback. I rewrite all three so that they describe the shared path and the restored size.

A check should pin down the sequences rather than single calls. Start at 1600x900, go fullscreen and back, and expect 1600x900. Then call `SetSize(1024, 768)` windowed, toggle again, and expect 1024x768. Assign false while windowed and expect no change in size. Change the size in fullscreen, leave, and expect the earlier windowed size. For `Width`, `Height` and `SetSize`, confirm that Resize receives the back buffer's new dimensions and that an existing camera rebuilds its projection.

@@ -56,6 +56,14 @@
         /// </summary>
         private bool _fullHd;
 
+        /// <summary>
+        /// Back-buffer size used while windowed. Initialize sets it to the start-up size, every
+        /// size applied in windowed mode replaces it, and leaving fullscreen restores it.
+        /// </summary>
+        private int _windowedWidth;
+
+        private int _windowedHeight;
+
         private GameStateManager _gameState;
 
         private OptionsTable _options;
@@ -118,8 +126,13 @@
         {
             // Device settings are applied before base.Initialize, which in XNA calls LoadContent,
             // so content loads against the chosen back buffer.
-            GrDeviceMgr.PreferredBackBufferHeight = _fullHd ? 1080 : _options.Height;
-            GrDeviceMgr.PreferredBackBufferWidth = _fullHd ? 1920 : _options.Width;
+            // The start-up size is also remembered as the windowed size, even for a fullscreen
+            // start, so that leaving fullscreen has a chosen size to return to.
+            _windowedWidth = _fullHd ? 1920 : _options.Width;
+            _windowedHeight = _fullHd ? 1080 : _options.Height;
+
+            GrDeviceMgr.PreferredBackBufferHeight = _windowedHeight;
+            GrDeviceMgr.PreferredBackBufferWidth = _windowedWidth;
             GrDeviceMgr.IsFullScreen = !_options.Windowed;
             GrDeviceMgr.PreferredDepthStencilFormat = DepthFormat.Depth16;
             GrDeviceMgr.PreferMultiSampling = false;
@@ -441,50 +454,29 @@
             get { return GraphicsDevice.PresentationParameters.IsFullScreen; }
             set
             {
-                // Going fullscreen adopts the display mode's size, while leaving fullscreen always
-                // restores 1280x720 rather than the size chosen in the options.
-                if (value == true)
-                {
-                    GraphicsDevice.PresentationParameters.BackBufferWidth = GraphicsDevice.DisplayMode.Width;
-                    GraphicsDevice.PresentationParameters.BackBufferHeight = GraphicsDevice.DisplayMode.Height;
+                // Going fullscreen adopts the display mode's size, while leaving fullscreen returns
+                // to the last windowed size, or to the start-up size if it was never changed.
+                if (value)
+                {
+                    ApplyBackBuffer(GraphicsDevice.DisplayMode.Width, GraphicsDevice.DisplayMode.Height, true);
                 }
                 else
                 {
-                    GraphicsDevice.PresentationParameters.BackBufferWidth = 1280;
-                    GraphicsDevice.PresentationParameters.BackBufferHeight = 720;
-                }
-
-                GraphicsDevice.PresentationParameters.IsFullScreen = value;
-
-                // After the reset, GameManager.Resize receives the new size, and the camera, if
-                // one exists yet, rebuilds its projection.
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-                GameManager.Resize(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
-
-                if (GameManager.Camera != null)
-                {
-                    GameManager.Camera.UpdateProjectionMatrix();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike IsFullScreen, the Width and Height setters do not call GameManager.Resize; they
-        /// only reset the device and refresh the camera.
+                    ApplyBackBuffer(_windowedWidth, _windowedHeight, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Width and Height setters keep the other dimension and the fullscreen state. Each
+        /// assignment resets the device, so use SetSize to change both at once.
         /// </summary>
         public int Width
         {
             get { return GraphicsDevice.PresentationParameters.BackBufferWidth; }
             set
             {
-                GraphicsDevice.PresentationParameters.BackBufferWidth = value;
-
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-
-                if (GameManager.Camera != null)
-                {
-                    GameManager.Camera.UpdateProjectionMatrix();
-                }
+                ApplyBackBuffer(value, Height, IsFullScreen);
             }
         }
 
@@ -493,14 +485,7 @@
             get { return GraphicsDevice.PresentationParameters.BackBufferHeight; }
             set
             {
-                GraphicsDevice.PresentationParameters.BackBufferHeight = value;
-
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-
-                if (GameManager.Camera != null)
-                {
-                    GameManager.Camera.UpdateProjectionMatrix();
-                }
+                ApplyBackBuffer(Width, value, IsFullScreen);
             }
         }
 
@@ -526,20 +511,44 @@
 
         /// <summary>
         /// Sets both dimensions with a single device reset, where setting Width and then Height
-        /// would reset twice. It also skips GameManager.Resize.
+        /// would reset twice. The fullscreen state is kept.
         /// </summary>
         public void SetSize(int width, int height)
         {
-            GraphicsDevice.PresentationParameters.BackBufferWidth = width; ;
-
-            GraphicsDevice.PresentationParameters.BackBufferHeight = height;
-
-                GraphicsDevice.Reset(GraphicsDevice.PresentationParameters);
-
-                if (GameManager.Camera != null)
-                {
-                    GameManager.Camera.UpdateProjectionMatrix();
-                }        
+            ApplyBackBuffer(width, height, IsFullScreen);
+        }
+
+        /// <summary>
+        /// The single path for every change of back-buffer size or fullscreen state: it resets the
+        /// device, remembers the size if windowed, and passes the result to GameManager and the
+        /// camera.
+        /// </summary>
+        private void ApplyBackBuffer(int width, int height, bool fullScreen)
+        {
+            var parameters = GraphicsDevice.PresentationParameters;
+
+            parameters.BackBufferWidth = width;
+            parameters.BackBufferHeight = height;
+            parameters.IsFullScreen = fullScreen;
+
+            GraphicsDevice.Reset(parameters);
+
+            // Recorded only after the reset succeeded, and never for fullscreen sizes, which would
+            // overwrite the size to return to.
+            if (!fullScreen)
+            {
+                _windowedWidth = width;
+                _windowedHeight = height;
+            }
+
+            // After the reset, GameManager.Resize receives the new size, and the camera, if one
+            // exists yet, rebuilds its projection.
+            GameManager.Resize(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
+
+            if (GameManager.Camera != null)
+            {
+                GameManager.Camera.UpdateProjectionMatrix();
+            }
         }
     }
 }
